The hover, active and visited looks of a hyperlink style can only be reached through three separate properties, and the set can only say that some look has been modified, not which one. Code that works with a TextStyleHyperlinkStyleType should be able to read the matching look, ask whether that look alone is modified, and put that look alone back to its defaults. A type outside the three should be rejected with an error. The names of the looks should also be defined once for all saving and loading. Existing documents, serialized data and undo must keep working unchanged.

The class holds three looks as three private properties, Hover, Active and Visited, and hands them out through three explicit interface getters. Each look is created from a TextStyleHyperlinkStyleType value in the default constructor, so the type is already the natural way to name a look. After construction, though, the set offers no way back from a type to the look it belongs to. Code that has a type in hand must write its own branch over the three properties.

IsModified has the same gap. It evaluates Hover.IsModified || Active.IsModified || Visited.IsModified and returns a single bool. Suppose only the visited look has been changed. The expression becomes false || false || true, which is true, and the caller learns nothing about which look caused it. Nor does the set offer an operation to undo that one change by returning the look to its defaults.

The cause is that the relation between a type, its look and its saved name exists only as repetition. The default constructor, the copy constructor, CreateXElement, ReadXElement, GetObjectData and SetObjectData each spell out the three looks one after another. The names "hov", "act" and "vis" appear in four of those members, and the comments warn that they must match. If I added three by-type operations in the same manner, each would need another three-way branch, and the repetition would grow further.

I therefore want the relation written down once. A static array named Slots pairs each type with its name, in the order hover, active, visited, and an instance array named _styles holds each look at the same index. A private IndexOf turns a type into that index. The three new operations, GetStyle, IsStyleModified and Reset, are then very short, and the existing members become loops over the same arrays.

The obvious alternative is to keep the three properties and put a switch in each new operation. That touches fewer lines, but Reset needs to assign as well as read, so it would need its own switch beside the one for reading. The names would also remain in four places. A dictionary keyed by type would work too, but for three fixed entries it adds a second container whose enumeration order I would not want the saved XML to depend on. An array has a defined order, and a linear search over three entries costs nothing worth mentioning.

I do not index the array by the numeric value of the type. That would rest on how the enum is numbered, and on it having no other members, neither of which this class should assume. Searching Slots with Array.FindIndex depends only on the three named values. For any other value the search gives -1, and IndexOf throws an ArgumentOutOfRangeException for the type parameter. Returning null instead would push the mistake into whatever the caller does next.

The new operations are internal, like IsModified. They serve the design code that already relies on the modified state, and an internal signature cannot clash with the accessibility of the types it mentions. The public interface keeps its three getters with the same names and return type. They now go through GetStyle, which returns whatever stands in the array, including null, just as the property getters do today.

Reset replaces the look with a new TextStyleHyperlinkStyle of the given type, which is exactly the call the default constructor makes. It does not clear values on the existing object. That choice matters for history, because GetObjectData puts the look itself into the SerializationInfo. If Reset altered that object in place, a state captured beforehand could change with it. The consequence for callers is that a look fetched before a reset is no longer the one in the set, so they have to fetch it again. SetObjectData already replaces the looks in the same way, so this is not a new rule.

For the example above, with only the visited look changed, IsModified still returns true under the new code, because Array.Exists tests the elements in order and stops at the first match. IsStyleModified returns false for Hover and true for Visited. After Reset with Visited, that look is a freshly constructed one, while the hover and active objects are the same instances as before. I expect a fresh look to report itself as unmodified, but that belongs to TextStyleHyperlinkStyle and a test should confirm it.

The saved form has to stay identical. For an element named "x", CreateXElement today adds the results for "hov", "act" and "vis" in that order. The loop over Slots passes the same three names in the same order, so the children come out in the same sequence. ReadXElement looks up the same names, and a missing child still passes null to the style constructor. Passing the name from a string field instead of a literal makes no difference, because string converts implicitly to XName.

The serialized form is equally safe. The class implements ISerializable, so what gets written is what GetObjectData adds and not the layout of the fields. Changing three properties into an array therefore does not show in the data, as long as the keys stay "hov", "act" and "vis". The deserializing constructor runs the field initializers first, so _styles exists by the time SetObjectData fills it.

Missing keys keep their present result. SetObjectData still passes a null default to TryGetValue, so a look whose key is absent ends up null, and reading IsModified on it still throws when it is reached. I do not want to change what old data yields as part of this work. The comment there speaks of a property, which would no longer be accurate, so it should speak of the look. The comments about matching names should likewise point at Slots, since both sides now take their names from it.

The copy constructor needs some care, because copying the array reference would make two sets share their looks. It has to clone element by element with the same CloneMember call and the same copyOptions as now. The copy then has its own array from the field initializer, and a reset on the copy leaves the source alone.

Tests should pin down that GetStyle returns the same object as the matching interface getter for each of the three types, and that an undefined type throws ArgumentOutOfRangeException from all three operations. They should also check that Reset replaces only the requested look, and that a copied set is unaffected when its source is reset. For storage, one test should assert the child names and their order in the XML, and another the three keys in the SerializationInfo. A last one should fill a SerializationInfo, reset a look, read the info back and find the earlier look again.

@@ -17,12 +17,27 @@
 [Serializable]
 public sealed class TextStyleHyperlinkStyles : ITextStyleHyperlinkStyles, IXElementCreator, IXSerializable, IHistoryData, ISerializable {
    /// <summary>
+   /// The type of each look with its name in XML and in serialized data, in the order they are written.
+   /// Saved documents hold these names, so they must not change.
+   /// </summary>
+   private static readonly (TextStyleHyperlinkStyleType Type, string Name)[] Slots = {
+      (TextStyleHyperlinkStyleType.Hover, "hov"),
+      (TextStyleHyperlinkStyleType.Active, "act"),
+      (TextStyleHyperlinkStyleType.Visited, "vis")
+   };
+
+   /// <summary>
+   /// The looks, each at the index its type has in <see cref="Slots"/>.
+   /// </summary>
+   private readonly TextStyleHyperlinkStyle[] _styles = new TextStyleHyperlinkStyle[Slots.Length];
+
+   /// <summary>
    /// Gets the hover style.
    /// </summary>
    /// <value>
    /// The hover.
    /// </value>
-   TextStyleHyperlinkStyle Hover { get; set; }
+   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Hover { get => GetStyle(TextStyleHyperlinkStyleType.Hover); }
 
    /// <summary>
    /// Gets the active style.
@@ -30,7 +45,7 @@
    /// <value>
    /// The active.
    /// </value>
-   TextStyleHyperlinkStyle Active { get; set; }
+   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Active { get => GetStyle(TextStyleHyperlinkStyleType.Active); }
 
    /// <summary>
    /// Gets the visited style.
@@ -38,31 +53,7 @@
    /// <value>
    /// The visited.
    /// </value>
-   TextStyleHyperlinkStyle Visited { get; set; }
-
-   /// <summary>
-   /// Gets the hover style.
-   /// </summary>
-   /// <value>
-   /// The hover.
-   /// </value>
-   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Hover { get => Hover; }
-
-   /// <summary>
-   /// Gets the active style.
-   /// </summary>
-   /// <value>
-   /// The active.
-   /// </value>
-   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Active { get => Active; }
-
-   /// <summary>
-   /// Gets the visited style.
-   /// </summary>
-   /// <value>
-   /// The visited.
-   /// </value>
-   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Visited { get => Visited; }
+   ITextStyleHyperlinkStyle ITextStyleHyperlinkStyles.Visited { get => GetStyle(TextStyleHyperlinkStyleType.Visited); }
 
    /// <summary>
    /// Gets a value indicating whether this instance has been modified.
@@ -70,16 +61,16 @@
    /// <value>
    ///   <c>true</c> if this instance is modified; otherwise, <c>false</c>.
    /// </value>
-   internal bool IsModified => Hover.IsModified || Active.IsModified || Visited.IsModified;
+   internal bool IsModified => Array.Exists(_styles, style => style.IsModified);
 
    /// <summary>
    /// Initializes a new instance of the <see cref="TextStyleHyperlinkStyles"/> class.
    /// </summary>
    public TextStyleHyperlinkStyles() {
       // A new set always holds all three looks, so IsModified can read each without a null check.
-      Hover = new TextStyleHyperlinkStyle(TextStyleHyperlinkStyleType.Hover);
-      Active = new TextStyleHyperlinkStyle(TextStyleHyperlinkStyleType.Active);
-      Visited = new TextStyleHyperlinkStyle(TextStyleHyperlinkStyleType.Visited);
+      for (int i = 0; i < Slots.Length; i++) {
+         Reset(Slots[i].Type);
+      }
    }
 
    /// <summary>
@@ -89,9 +80,9 @@
    /// <param name="copyOptions">The copy options.</param>
    public TextStyleHyperlinkStyles(TextStyleHyperlinkStyles other, CopyOptions copyOptions) {
       // Each look is cloned on its own, so changing the copy leaves the source unchanged.
-      Hover = ObjectCloner.CloneMember<TextStyleHyperlinkStyle>(other.Hover, copyOptions, null);
-      Active = ObjectCloner.CloneMember<TextStyleHyperlinkStyle>(other.Active, copyOptions, null);
-      Visited = ObjectCloner.CloneMember<TextStyleHyperlinkStyle>(other.Visited, copyOptions, null);
+      for (int i = 0; i < Slots.Length; i++) {
+         _styles[i] = ObjectCloner.CloneMember<TextStyleHyperlinkStyle>(other._styles[i], copyOptions, null);
+      }
    }
 
    /// <summary>
@@ -109,6 +100,40 @@
    public TextStyleHyperlinkStyles(SerializationInfo info, StreamingContext context) => SetObjectData(info, context);
 
    /// <summary>
+   /// Gets the look of the specified type.
+   /// </summary>
+   /// <param name="type">The type of the look.</param>
+   internal ITextStyleHyperlinkStyle GetStyle(TextStyleHyperlinkStyleType type) => _styles[IndexOf(type)];
+
+   /// <summary>
+   /// Gets a value indicating whether the look of the specified type has been modified.
+   /// </summary>
+   /// <param name="type">The type of the look.</param>
+   internal bool IsStyleModified(TextStyleHyperlinkStyleType type) => _styles[IndexOf(type)].IsModified;
+
+   /// <summary>
+   /// Puts the look of the specified type back to its defaults and leaves the other looks as they are.
+   /// </summary>
+   /// <param name="type">The type of the look.</param>
+   internal void Reset(TextStyleHyperlinkStyleType type) {
+      // The look is replaced, not changed in place, because a saved history state may still hold it.
+      _styles[IndexOf(type)] = new TextStyleHyperlinkStyle(type);
+   }
+
+   /// <summary>
+   /// Gets the index of the specified type in <see cref="Slots"/>.
+   /// </summary>
+   /// <param name="type">The type of the look.</param>
+   private static int IndexOf(TextStyleHyperlinkStyleType type) {
+      int index = Array.FindIndex(Slots, slot => slot.Type == type);
+      if (index < 0) {
+         throw new ArgumentOutOfRangeException(nameof(type));
+      }
+
+      return index;
+   }
+
+   /// <summary>
    /// Creates the XML element.
    /// </summary>
    /// <param name="name">The name of the element to create.</param>
@@ -117,11 +142,10 @@
 
       // Create the model element.
       XElement element = new XElement(name);
-      // The child names "hov", "act" and "vis" must match those ReadXElement looks up, or a saved
-      // document loads with the wrong looks.
-      element.Add(Hover.CreateXElement(writer, "hov"));
-      element.Add(Active.CreateXElement(writer, "act"));
-      element.Add(Visited.CreateXElement(writer, "vis"));
+      // The child names come from Slots, where ReadXElement looks them up as well.
+      for (int i = 0; i < Slots.Length; i++) {
+         element.Add(_styles[i].CreateXElement(writer, Slots[i].Name));
+      }
       return element;
    }
 
@@ -133,19 +157,19 @@
    public void ReadXElement(XElement element, IXContext context) {
       // A missing child element passes null to the style constructor; what that yields depends on
       // TextStyleHyperlinkStyle.
-      Hover = new TextStyleHyperlinkStyle(element.Element("hov"), context);
-      Active = new TextStyleHyperlinkStyle(element.Element("act"), context);
-      Visited = new TextStyleHyperlinkStyle(element.Element("vis"), context);
+      for (int i = 0; i < Slots.Length; i++) {
+         _styles[i] = new TextStyleHyperlinkStyle(element.Element(Slots[i].Name), context);
+      }
    }
 
    /// <summary>
-   /// The keys here must match those SetObjectData reads, because undo and redo restore through the
-   /// same info.
+   /// The keys come from Slots, as do those SetObjectData reads, because undo and redo restore
+   /// through the same info.
    /// </summary>
    public void GetObjectData(SerializationInfo info, StreamingContext context) {
-      info.AddValue("hov", Hover);
-      info.AddValue("act", Active);
-      info.AddValue("vis", Visited);
+      for (int i = 0; i < Slots.Length; i++) {
+         info.AddValue(Slots[i].Name, _styles[i]);
+      }
    }
 
    /// <summary>
@@ -165,9 +189,9 @@
    /// <param name="info">The info.</param>
    /// <param name="context">The streaming context.</param>
    private void SetObjectData(SerializationInfo info, StreamingContext context) {
-      // A missing key leaves the property null, and IsModified would then throw on it.
-      Hover = info.TryGetValue("hov", (TextStyleHyperlinkStyle)null);
-      Active = info.TryGetValue("act", (TextStyleHyperlinkStyle)null);
-      Visited = info.TryGetValue("vis", (TextStyleHyperlinkStyle)null);
+      // A missing key leaves the look null, and IsModified would then throw on it.
+      for (int i = 0; i < Slots.Length; i++) {
+         _styles[i] = info.TryGetValue(Slots[i].Name, (TextStyleHyperlinkStyle)null);
+      }
    }
 }
